Invoices and supplier payables each carry an original amount, a paid amount and a balance due, and all three are stored exactly as assigned. When the balance does not match the other two, nothing on the item says so, and a wrong balance looks like any other, although payments are entered against it. For each invoice and each payable, we want to be able to read whether the balance agrees with the amounts and, if not, by how much and in which direction. The stored amounts must stay untouched, and nothing should be rejected or corrected.

Both list items treat their money fields as three unrelated settable decimals. On the invoice, the comment above BalanceDue admits that it is set independently of TotalAmount and PaidAmount and that nothing keeps the three consistent. The payable has the same shape with OriginalAmount, PaidAmount and BalanceDue. An invoice with a total of 1,000, 800 paid and a balance of 250 is therefore accepted quietly, and whoever reads it has to do the subtraction to notice that 50 is unexplained.

This matters most for payables, because the balance drives what happens next. The financial control view compares the payable's BalanceDue with zero and then hands it to the supplier payment dialog. A balance that is too high probably invites paying too much, and one that wrongly sits at zero stops a payment that is still owed. Neither case gives any hint today that the figure disagrees with its neighbours.

The obvious alternative is to compute BalanceDue from the other two. I don't want that: the property has a setter that callers may use, and a derived balance would hide the very disagreement we want to see. Throwing from a setter is no better, since an object initializer assigns the amounts one after another and they are legitimately inconsistent until the last one is in. So I leave the stored values alone and add read-only values evaluated on each read, in the same style as NetCashResult, which is already an expression over its siblings.

Each item gets BalanceDifference, a signed amount, and HasBalanceMismatch, which is true when that amount is not zero. I define the difference as the stored balance minus what the original and paid amounts leave open, so positive means the balance is too high and negative means it is too low. The two classes name their original amount differently, TotalAmount on one and OriginalAmount on the other, so the arithmetic goes into one small internal helper, BalanceCheck. That way the sign convention cannot drift apart between invoices and payables.

For the invoice above, the three stored values still read 1,000, 800 and 250, and the difference now reads 250 − (1,000 − 800) = 50 with the mismatch true. For a payable of 600 with 200 paid and a balance of 400, the difference is 0 and the mismatch is false. If that payable's balance were 350 instead, the difference would be −50. Decimal arithmetic is exact for amounts like these, so I compare with zero directly and add no tolerance; a one-cent discrepancy is still a discrepancy.

Two cases deserve a deliberate answer. An overpaid item, say 500 original, 600 paid and a balance of 0, gives 100, because the amounts leave −100 open; I don't clamp that at zero, since an overpayment is worth seeing. An item whose balance was cleared without payment, perhaps because it was cancelled, is also reported. Status is free text in these classes, and guessing which values excuse a difference would be fragile, so the comments say plainly that Status is ignored and a screen can combine the two if it needs to.

The opening comment of the models says NetCashResult is their only logic and that balances go unchecked against the other amounts. Both statements stop being true, so it has to describe the comparison and make clear that it corrects nothing. The remark on the invoice's BalanceDue should point to the new value as well. Existing object initializers keep working, because nothing settable changes. One thing still has to be checked: if a grid generates its columns from public properties, the two new ones would appear there.

Tests should pin the sign with one balance too high and one too low, on both item types, plus agreeing amounts giving zero and false. I would also cover the overpaid case, a default item with all zeros, and a read after BalanceDue is reassigned, to show that the value is not frozen. A final assertion that the three stored amounts are unchanged after reading the comparison guards the promise that it only reports.

@@ -1,8 +1,8 @@
 /*
  * Mutable data holders for invoices, payments, expenses, supplier payables and their payments,
- * plus option lists and two summaries. ProfitabilitySummary.NetCashResult is their only logic.
- * Balances, overdue flags and cash status are stored exactly as assigned, with no check against
- * the other amounts.
+ * plus option lists and two summaries. Their only logic is ProfitabilitySummary.NetCashResult and
+ * the balance comparison on invoices and supplier payables, which reports a difference but never
+ * corrects it. Balances, overdue flags and cash status are stored exactly as assigned.
  */
 namespace LorveVo.Services.Models;
 
@@ -18,9 +18,19 @@
     public decimal PaidAmount { get; set; }
     /// <summary>
     /// BalanceDue is set independently of TotalAmount and PaidAmount; nothing here keeps the three
-    /// consistent.
+    /// consistent. BalanceDifference tells whether they agree.
     /// </summary>
     public decimal BalanceDue { get; set; }
+    /// <summary>
+    /// BalanceDue minus what TotalAmount and PaidAmount leave open, e.g. 250 − (1,000 − 800) = 50.
+    /// Positive means the stored balance is too high, negative that it is too low.
+    /// </summary>
+    public decimal BalanceDifference => BalanceCheck.Difference(TotalAmount, PaidAmount, BalanceDue);
+    /// <summary>
+    /// True when BalanceDifference is not zero. Status is ignored, so an invoice whose balance was
+    /// cleared without payment is reported too.
+    /// </summary>
+    public bool HasBalanceMismatch => BalanceDifference != 0m;
     public string Status { get; set; } = string.Empty;
 }
 
@@ -85,6 +95,16 @@
     public decimal OriginalAmount { get; set; }
     public decimal PaidAmount { get; set; }
     public decimal BalanceDue { get; set; }
+    /// <summary>
+    /// BalanceDue minus what OriginalAmount and PaidAmount leave open, e.g. 350 − (600 − 200) = −50.
+    /// Positive means the stored balance is too high, negative that it is too low.
+    /// </summary>
+    public decimal BalanceDifference => BalanceCheck.Difference(OriginalAmount, PaidAmount, BalanceDue);
+    /// <summary>
+    /// True when BalanceDifference is not zero. Status is ignored, so a payable whose balance was
+    /// cleared without payment is reported too.
+    /// </summary>
+    public bool HasBalanceMismatch => BalanceDifference != 0m;
     public string Status { get; set; } = string.Empty;
     /// <summary>
     /// IsOverdue is a stored flag; it is not computed from DueAtLocal.
@@ -104,6 +124,19 @@
     public string Reference { get; set; } = string.Empty;
 }
 
+/// <summary>
+/// Shared by invoices and supplier payables so that both report a difference with the same sign.
+/// </summary>
+internal static class BalanceCheck
+{
+    /// <summary>
+    /// The open amount is not clamped at zero: 500 original, 600 paid and a balance of 0 give 100,
+    /// so an overpayment shows up as a difference.
+    /// </summary>
+    internal static decimal Difference(decimal originalAmount, decimal paidAmount, decimal balanceDue)
+        => balanceDue - (originalAmount - paidAmount);
+}
+
 public sealed class ProfitabilitySummary
 {
     public decimal CollectedIncome { get; set; }
